The owl's idle movement on this page runs on a clock of its own that ignores what the page is doing. The clock starts before the owl has landed, keeps running while the page is disabled so that the owl moves the moment the page returns, and can start the idle movement while the owl is still speaking. It also goes on firing after the page is gone. The idle movement should repeat 10 to 20 seconds after the landing, the last repeat or the end of the owl's speech, and that wait should pause while the page is disabled.

The idle replay is driven by a System.Timers.Timer that Awake creates with a random interval from 10000 up to, but not including, 20000 milliseconds. Its Elapsed handler runs on a thread-pool thread, so all it can safely do is set _shouldPlayAnim under a lock. Update then picks the flag up on the main thread, plays set B if the body is free, assigns a new Interval and clears the flag. That is a second thread, a lock and a flag, all to answer one question: has enough time passed since the owl last moved?

The machinery is heavier than the job, but the real trouble is that the timer measures the wrong time. It counts wall-clock time from Awake, with no idea whether the owl has landed, whether the page is enabled or whether the owl is talking. Each of those shows up as a visible oddity.

The landing comes first. OnAnimationEnded starts set B when the owl arrives, but the timer has been running since Awake. If the interval is 10 seconds and the landing is reported at 9, the flag goes up one second later, and if the body is already free by then the idle set plays again almost at once. If the landing takes longer than the interval, the flag block has no landing check either, so the body can begin its idle movement before the owl has arrived.

The disabled page is the second case. Update returns early while the page transition component reports disabled, but the timer does not stop. Suppose a 12 second interval starts at second 0 and the page is disabled from second 8 to second 60. The handler raises the flag at second 12, nobody reads it, and the first enabled frame at second 60 replays set B immediately. With a countdown that only moves when Update gets past its early return, 4 seconds are still left at second 60, and the replay comes at about second 64.

The third case is speech. Set C is started together with a voice clip, and the coroutine waits for the length of that clip. The only thing that keeps the idle replay away meanwhile is the check that the body is not playing. If the body animation is shorter than the clip, that check passes while the voice is still going. Take a 6 second clip, a body animation of 1.5 seconds and a timer with 2 seconds left at the tap: today set B starts at second 2, in the middle of the sentence, and when the coroutine finishes at second 6 it probably stops that movement as well.

The timer's lifetime is a problem too. It is enabled in Awake with AutoReset at its default, so it keeps firing by itself, and nothing in the idle code ever stops it. Destroying a Unity component does not touch a .NET timer. The timer holds the handler, the handler holds the page object, and so every visit to the page can leave one more timer ticking for a page that no longer exists.

I could keep the timer and dispose it in OnDestroy, stop it when the page is disabled and restart it around the talk. That cures the leak, but it means mirroring the page state into an object living on another thread, and each transition is one more chance to miss a case. The lock would have to stay as well. A coroutine with WaitForSeconds is closer to what the voice clips already use, but it would run on while the page is disabled unless it polled the same condition Update already checks.

A plain countdown in Update is therefore the best fit. _idle_wait_left holds the seconds left, UpdateIdle subtracts Time.deltaTime, and the existing early return pauses it for free. Everything happens on the main thread, so the lock and the flag lose their purpose, and since the countdown is only a field on the component, it ends with the page.

All waits start in one place, ScheduleIdle, which draws a value between 10 and 20 seconds and puts an optional delay in front of it. The landing and each replay pass zero. Set C passes the length of the clip it has just started. In the speech example, if the random part comes out as 13 seconds, the wait becomes 19 seconds from the tap, so set B plays 13 seconds after the voice ends instead of 4 seconds before. Because the random part is never below 10, the replay stays clear of the moment when the coroutine finishes. I prefer this to polling the audio sources every frame: a replay released on the very frame the voice stops could still be cut off by that coroutine.

OnAnimationEnded needs some care, because its summary says that any reported animation end runs the same body. If a later report arrived during speech and scheduled a wait with no delay, it would throw away the clip length that set C has just allowed for. So only the first report, while _is_owl_landed is still false, starts the wait. Later reports still do what they do today, including starting set B. UpdateIdle checks the same flag, which also means that the starting value of zero in _idle_wait_left never counts as an expired wait.

One present rule stays on purpose. When the wait runs out while the body is busy, the replay is skipped and a new wait begins; it is not queued up for the first free frame. Update does this now by clearing the flag regardless, and UpdateIdle does it by calling ScheduleIdle after the check whichever way it goes. The range stays at 10 to 20 seconds too, though it is now drawn as a float, so the value is no longer tied to whole milliseconds.

A side effect worth knowing is that Time.deltaTime follows Unity's time scale, so a scaled or frozen game slows or freezes the idle wait, whereas the timer ignored it. WaitForSeconds follows the same scale, which keeps the talk and the idle wait in step with each other. I count that as part of making the idle movement follow the page. The moon handler that sits next to the old callback is not part of the idle path, and I leave it alone.

Nothing changes for callers. The Born tests create this page and call OnLayerTouchBegan on page objects directly; that method keeps its signature and its conditions, and OnAnimationEnded stays public with the same parameter. Everything I introduce is private, so the only difference from outside is when the owl moves.

A test should pin four things, probably by fixing the random seed and letting frames pass: no idle replay before the first reported landing, a replay no sooner than 10 seconds after it, a wait that resumes where it stopped after the page has been disabled, and no replay between a tap that starts the talk and 10 seconds after the clip's end. It is also worth checking that a second reported animation end during speech does not shorten the wait, since that is the easiest of these rules to break later.

@@ -2,10 +2,10 @@
  * Drives one interactive book page with an owl, a moon and a cowboy. Awake caches the scene's
  * animation components and starts the background music. Start loads the personalized reader, name
  * and whisperer audio and starts the incremental displayer coroutine. When an animation reported
- * to this listener ends, the owl is marked landed and its idle set B starts. A repeating
- * System.Timers.Timer raises a flag from a worker thread, and Update reads that flag on the main
- * thread to replay set B every 10 to 20 seconds; touches trigger the owl talk set C, the moon glow
- * with the whisper, or a random cowboy sound.
+ * to this listener ends, the owl is marked landed and its idle set B starts. From the landing on,
+ * Update counts down frame time and replays set B after a wait of 10 to 20 seconds, which pauses
+ * while the page is disabled and starts over behind the owl's voice; touches trigger the owl talk
+ * set C, the moon glow with the whisper, or a random cowboy sound.
  */
 using System;
 using System.Collections;
@@ -32,10 +32,16 @@
         public AudioSource whistle_audio_source;
 
         /// <summary>
-        /// Guards _shouldPlayAnim, which the timer callback writes on a thread-pool thread and
-        /// Update clears on the main thread.
-        /// </summary>
-        private UnityEngine.Object _lock = new UnityEngine.Object();
+        /// Shortest and longest random wait, in seconds, before the owl's idle set B is replayed.
+        /// </summary>
+        private const float IDLE_WAIT_MIN = 10.0f;
+        private const float IDLE_WAIT_MAX = 20.0f;
+
+        /// <summary>
+        /// Seconds left until the next idle replay. Set by ScheduleIdle and counted down by
+        /// UpdateIdle; it has no meaning before the owl has landed.
+        /// </summary>
+        private float _idle_wait_left;
 
         /// <summary>
         /// Replaced in CreateDisplayer by the list built from the page's element descriptions, then
@@ -86,13 +92,6 @@
             _owlBeakAnim = GameObject.Find("_13_pg03_owl_beak_01").GetComponent<AUAnimations>();
             _owlEyeAnim = GameObject.Find("_14_pg03_owl_eye_01").GetComponent<AUAnimations>();
             
-            // Interval is a random whole number of milliseconds from 10000 to 19999, because the
-            // integer overload of Random.Range excludes its maximum; AutoReset keeps its default,
-            // so the timer keeps firing.
-            _timer = new System.Timers.Timer(UnityEngine.Random.Range(10000, 20000));
-            _timer.Elapsed += _timer_Elapsed;
-            _timer.Enabled = true;
-
             if (PersonalizationData.Instance.IsMusicEnabled)
             {
                 background_audio_source.Play();
@@ -135,7 +134,7 @@
         }
 
         /// <summary>
-        /// Runs the timer-driven idle replay and hides the eye and beak once the talk set finishes;
+        /// Counts down to the owl's idle replay and hides the eye and beak once the talk set finishes;
         /// nothing runs while the page transition component reports disabled.
         /// </summary>
         void Update()
@@ -145,23 +144,7 @@
                 return;
             }
             
-            if(_shouldPlayAnim)
-            {
-                // Set B is skipped if the body is still busy, for example during set C, but the
-                // flag is still cleared, so the replay waits for the next tick.
-                if (_owlBodyAnim.isPlayingAnim == false)
-                {
-                    playAnimationSetB();
-                }
-                // Assigning Interval to an enabled System.Timers.Timer restarts its count, so each
-                // replay picks a fresh 10 to 20 second wait.
-                _timer.Interval = UnityEngine.Random.Range(10000, 20000);
-                
-                lock (_lock)
-                {
-                    _shouldPlayAnim = false;
-                }
-            }
+            UpdateIdle();
 
             // Only set C shows the eye and beak; once the eye animation stops, both are hidden
             // again so the idle owl shows just its body and head.
@@ -229,28 +212,54 @@
 
         /// <summary>
         /// Any animation end reported to this listener runs this body: it makes the head visible,
-        /// hides the flying owl, marks the owl landed and starts idle set B.
+        /// hides the flying owl, marks the owl landed and starts idle set B. The first one also
+        /// starts the wait for the next idle replay.
         /// </summary>
         public void OnAnimationEnded(AUAnimations anim)
         {
             _owlHeadAnim.GetComponent<Renderer>().enabled = true;
             _owlAnim.GetComponent<Renderer>().enabled = false;
+            // Only the first report is the landing; a later one must not shorten a wait that set C
+            // has extended by the length of a voice clip.
+            if (!_is_owl_landed)
+            {
+                ScheduleIdle(0.0f);
+            }
             _is_owl_landed = true;
             playAnimationSetB();
         }
         
-        private System.Timers.Timer _timer;
-        private bool _shouldPlayAnim = false;
-        /// <summary>
-        /// Called on a thread-pool thread, so it only sets the flag under the lock and leaves all
-        /// Unity calls to Update.
-        /// </summary>
-        private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            lock (_lock)
-            {
-                _shouldPlayAnim = true;
-            }
+        /// <summary>
+        /// Starts a fresh random wait for the idle replay. The delay, in seconds, comes on top of
+        /// the random part, so no replay can fall within it.
+        /// </summary>
+        private void ScheduleIdle(float delay)
+        {
+            _idle_wait_left = delay + UnityEngine.Random.Range(IDLE_WAIT_MIN, IDLE_WAIT_MAX);
+        }
+
+        /// <summary>
+        /// Called by Update on each frame the page is enabled, so the wait pauses with the page.
+        /// </summary>
+        private void UpdateIdle()
+        {
+            if (!_is_owl_landed)
+            {
+                return;
+            }
+
+            _idle_wait_left -= Time.deltaTime;
+            if (_idle_wait_left > 0.0f)
+            {
+                return;
+            }
+
+            // Set B is skipped if the body is still busy, but a new wait starts either way.
+            if (_owlBodyAnim.isPlayingAnim == false)
+            {
+                playAnimationSetB();
+            }
+            ScheduleIdle(0.0f);
         }
         
         private void _moon_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -325,11 +334,14 @@
                 owl_vo_audio_source.Play();
                 // The coroutine waits the clip length in seconds on Unity's main thread.
                 StartCoroutine(_name_timer_Elapsed(owl_vo_audio_source.clip.length));
+                // The idle wait starts over behind the clip, so set B cannot cut into the speech.
+                ScheduleIdle(owl_vo_audio_source.clip.length);
             }
             else
             {
                 owl_name_audio_source.Play();
                 StartCoroutine(_name_timer_Elapsed(owl_name_audio_source.clip.length));
+                ScheduleIdle(owl_name_audio_source.clip.length);
             }
         }
 
